The tilt calibration screen offers no way to start over. A player who tilts the wrong way or fumbles a hit has to leave and come back. A tied vote reloads the whole scene with no word to the player about why everything jumped back.

Add a button next to "Main" that restarts the count on the same screen. It should also work during the few seconds before the automatic return to the entrance. A tie should restart the same way, with a short "try again" notice. Leaving early after a finished calibration on this screen should keep that result.

Today the screen runs one calibration and cannot restart it. `timesHitLeft` starts at 4, and every trigger decrements it. Only hits taken at 3, 2 or 1 adjust `XorY`. Once the counter reaches zero, `Update` stores 2 or 1 under "XorY" and clears `notCalibrated`. From then on `OnGUI` starts `loadMain`, which waits four seconds and loads "entrance". None of that state is ever reset on this screen. A bad run can only be abandoned through the "Main" button or by leaving the scene.

A zero total is handled by `Application.LoadLevel("calibration")`. The very next line still clears `notCalibrated`, so `OnGUI` also starts `loadMain` before the reload takes effect. Take the case where the accelerometer reads (0, 0) on every scored hit. Both axes are in range, so each hit does `XorY--` and then `XorY++`, and the total stays 0. The scene reloads with nothing on screen to say why. This is also what arrow-key steering produces, since the arrow keys move the object without changing the acceleration readings.

I want one routine that puts the screen back to its starting state without a scene load. It sets `timesHitLeft` to 4, `XorY` to 0 and `notCalibrated` to true, and it cancels any pending return. With `timesHitLeft` back at 4, the next hit is a warm-up again, exactly as on a fresh screen. The new "Again" button and the tie branch in `Update` both call it. The tie branch then raises a flag so `OnGUI` can show a "Try Again" label, and it returns before `notCalibrated` is cleared. So a tie no longer schedules `loadMain` at all. I prefer this to keeping the reload. A reload throws away the explosion effects, the ship position and the style setup done in `Start`, only to arrive back in the same state, and the in-place reset makes the notice possible.

Cancelling the return needs care. `OnGUI` calls `StartCoroutine(loadMain())` on every GUI event while `notCalibrated` is false, so several copies may already be waiting. `StopAllCoroutines` stops all of them, and `loadMain` is the only coroutine this component runs, so nothing else is affected. I also guard the start with a flag so the return is scheduled once rather than every GUI pass, and the reset routine clears that flag. After a restart and a second finished count, the return is scheduled again.

The "Main" button needs one adjustment. It saves 1 whenever `notCalibrated` is true, which is meant to keep the player from being sent straight back here. After "Again", `notCalibrated` is true again even though a real result may already be stored. Suppose a run ends with `XorY` at -3, which stores 2. The player presses "Again" and then "Main". Under a naive reset the early-exit rule would overwrite that 2 with 1 and swap the axis. I track whether a calibration finished on this screen and skip the early-exit save in that case. If the player leaves before any calibration has finished, 1 is still written exactly as today, so the first-use path is unchanged.

Here is a tie under the current lines: "calibration" is reloaded and `loadMain` is started. Under the new lines, `timesHitLeft` is 4 and `XorY` is 0, the counter label is hidden because the value is not below 4, and "Try Again" shows until the next hit or reset. For a normal run where x reads 0.1 and y reads 0.8 on three scored hits, `XorY` reaches 3 and 1 is stored, the same as now. "Calibrated" shows and the return is scheduled. Pressing "Again" within the four seconds now keeps the player on the screen, with the counter hidden until the warm-up hit.

I place the new button in the bottom-right corner. It mirrors "Main": same width and height, same `btnStyle`, and x set to `Screen.width - cSpaces - cBtnsWidth`, so it cannot overlap the left button. Its label goes through `Singleton<Manager>.Instance.getString` like every other string here. "Again" and "Try Again" are probably new keys for the translation table, and it still has to be checked how `getString` treats a key it does not know.

The ship position is not reset. It is driven continuously by tilt and the arrow keys and clamped to [-15, 15] anyway. Explosions already spawned are separate objects and stay as they are.

A test should pin down several things. A tied total leaves the scene loaded, with `timesHitLeft` at 4, `XorY` at 0 and no return scheduled. Pressing "Again" after a finished count stops the load of "entrance". A finished run followed by "Again" and "Main" keeps the stored value. Leaving before any finish still stores 1. The return must also be scheduled only once per finished count.

@@ -27,6 +27,12 @@
 	private int timesHitLeft = 4;
 	public int XorY;
 	private bool notCalibrated = true;
+	// Set once the return to the entrance is scheduled, so loadMain starts only once per finished count.
+	private bool returnScheduled = false;
+	// Set after a calibration finished on this screen, so a later early exit keeps its result.
+	private bool calibratedOnce = false;
+	// Set when a tied vote restarted calibration, to ask the player to try again.
+	private bool showRetry = false;
 
 	void Start () {
 		btnStyle.fontSize = (int)(Screen.width * 0.05f);
@@ -74,15 +80,29 @@
 				}
 				else {
 					// A zero total, for instance when both axes were in range on every scored hit,
-					// restarts calibration.
-					Application.LoadLevel("calibration");
+					// restarts calibration on this screen and asks the player to try again.
+					ResetCalibration();
+					showRetry = true;
+					return;
 				}
 				
 				// Clearing the flag makes this branch run once and lets OnGUI start loadMain.
 				notCalibrated = false;
+				calibratedOnce = true;
 			}
 		}
 
+	}
+
+	// Starts the count over without reloading the scene: the next hit is a warm-up again, the
+	// vote is cleared and a pending return to the entrance is cancelled.
+	void ResetCalibration(){
+		StopAllCoroutines();
+		returnScheduled = false;
+		timesHitLeft = 4;
+		XorY = 0;
+		notCalibrated = true;
+		showRetry = false;
 	}
 
 	IEnumerator loadMain(){
@@ -112,8 +132,10 @@
 	}
 
 	void OnGUI() {
-		if(!notCalibrated)
+		if(!notCalibrated && !returnScheduled){
+			returnScheduled = true;
 			StartCoroutine(loadMain());
+		}
 
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),background,ScaleMode.StretchToFill,true,1);
 		// The font is halved only for the instruction label and restored right after, so the
@@ -129,14 +151,23 @@
 		else if(timesHitLeft <= 0){
 			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width/3,Screen.height/3),Singleton<Manager>.Instance.getString("Calibrated"),calibrateStyle);
 		}
+		else if(showRetry){
+			GUI.Label(new Rect(Screen.width/3,Screen.height/3,Screen.width/3,Screen.height/3),Singleton<Manager>.Instance.getString("Try Again"),calibrateStyle);
+		}
 
 		if(GUI.Button(new Rect(cSpaces, Screen.height - cBtnHeight, cBtnsWidth, cBtnHeight) ," " + Singleton<Manager>.Instance.getString("Main") , btnStyle)){
 			// Leaving early saves 1, so entranceFirstUseControl does not send the player straight
-			// back here.
-			if(notCalibrated){
+			// back here. After a calibration finished on this screen, its result is kept instead.
+			if(notCalibrated && !calibratedOnce){
 				PlayerPrefs.SetInt("XorY", 1);
 			}
 			Application.LoadLevel("entrance");
 		}
+
+		// Starts calibration over on this screen, also during the wait before the return to the
+		// entrance.
+		if(GUI.Button(new Rect(Screen.width - cSpaces - cBtnsWidth, Screen.height - cBtnHeight, cBtnsWidth, cBtnHeight) ," " + Singleton<Manager>.Instance.getString("Again") , btnStyle)){
+			ResetCalibration();
+		}
 	}
 }
